Auto close is a single switch for the whole modal, so both buttons either close it or leave it open. A dialog that has to check something on confirm, such as an entered name, needs the confirm button to keep the modal open while cancel still closes it. Today that means turning auto close off and closing by hand, without the protection against double closing. Let each button have its own auto close choice, and give callers a safe way to close an open modal from code. Modals that use only the existing options must behave as before.

ModalBaseOptions carries one useAutoClose flag, SetUp copies it into the modal, and OnClickButton reads it for both buttons. When it is true, a tap on either button starts CloseTransition with that button's delegate as the completion. When it is false, a tap on either button runs its delegate at once and the modal stays. Nothing in the options lets the positive button take one path and the negative button the other.

That hurts most in a dialog that takes input. The positive delegate wants to check the value and keep the modal on screen if it is not acceptable, while the negative button should simply close. The program does have modals for a user name and for a takeover code, and both are shown with a ModalBaseOptions and kept in a variable named modal. I have not checked how they treat a rejected value, but they are the sort of dialog this helps.

With useAutoClose left at true, a tap on the positive button waits Constants.ANIMATION_TIME, calls Destroy(gameObject) and only then runs the delegate. If the entered name turns out to be empty, the modal is already marked for destruction, so the caller has to show a new one. With useAutoClose set to false, the delegate runs in time, but a negative button with a null delegate now only plays its sound when tapped.

The caller can work around the second case by passing a negative delegate that calls CloseTransition. The comment in that method already warns that a direct call bypasses the isClosing guard. Two quick taps on cancel would then start two waits, Destroy would be called twice, and the completion would run twice. So the need has two halves: a choice per button, and a guarded close that code outside the buttons can use.

For the choice I use two nullable options, positiveButtonAutoClose and negativeButtonAutoClose. Null means that the button follows useAutoClose, and it is what every existing options object holds, because a bool? field starts as null. A plain bool would need a default, and then an options object that only sets useAutoClose to false would disagree with its own per-button values.

Another way would be to let the positive delegate return a bool that says whether to close. That would change the type of positiveButtonDelegate, which callers assign as an Action, or it would need a second delegate beside it. It also fits poorly with a check that finishes later, for example after a server reply, because the answer is not known when the delegate returns. A button that stays open and a separate close cover both the immediate and the delayed check.

The fallback to useAutoClose is resolved in the click handlers and not in SetUp. useAutoClose is a protected field, so a subclass may assign it after SetUp has run, and today such an assignment takes effect at the next tap. Writing positiveButtonAutoClose ?? useAutoClose at the moment of the tap keeps that working. Resolving it once in SetUp would freeze the value and quietly break any subclass that relies on it.

For the close I put the guard in a public method, RequestClose. It returns false if isClosing is already set; otherwise it sets the flag, starts CloseTransition with the given completion and returns true. I leave CloseTransition itself alone, because some modals call it directly with their own delegates. If it began to refuse calls, their completions could be dropped, so its comment only gains a pointer to the guarded method.

The bool result matters to a caller whose completion does real work, such as moving to the next screen. If RequestClose returns false, the completion is not going to run, and the caller can tell. This comes up when a delayed check succeeds just after the user has tapped cancel. isClosing is an ordinary managed field, so reading it is still safe even if Unity has already destroyed the object, and the late call returns before it reaches CloseTransition.

Mixed buttons also open a case that the present guard does not cover. Today isClosing is tested only inside the auto close branch, which is enough while both buttons share one mode. If the negative button closes and the positive one stays, a tap on the positive button during the close wait would run its delegate on a modal that is about to disappear. I therefore test isClosing first in OnClickButton, before choosing the path.

Moving that test leaves existing modals alone. If useAutoClose is false and nobody calls RequestClose, isClosing is never set, so every tap still runs the delegate at once. If useAutoClose is true, the second tap is ignored exactly as now. The one theoretical difference is a subclass that switches useAutoClose to false during the close wait: a tap in that window is now ignored instead of running its delegate. I accept that, since the modal is already on its way out.

Take an options object with positiveButtonAutoClose set to false and everything else at its default. For the positive button, false ?? true gives false, so the delegate runs immediately and the modal stays, and a second tap after a corrected input runs the delegate again. For the negative button, null ?? true gives true, so the modal closes after the wait. Under the present code, useAutoClose at true sends both taps to CloseTransition.

The second example is the old form, useAutoClose set to false and nothing else. Both handlers compute null ?? false, which is false, and both delegates run at once, just as they do now. If the positive delegate then calls RequestClose(), isClosing becomes true and the wait begins. A further tap on either button during that wait still plays its sound, but OnClickButton returns before it reaches a delegate.

A test should pin down the four combinations of null and false on the two buttons with useAutoClose at true, checking which taps close the modal and when each delegate runs. It should also call RequestClose twice and expect true, then false, with only the first completion run. A last case taps a closing button and then a staying one within the wait, and expects the second delegate not to run. Comments that describe useAutoClose as the sole switch, or isClosing as belonging to auto close alone, need to change along with the code.

@@ -3,7 +3,10 @@
  * fills the texts and wires both buttons to the click handlers. A click plays a sound and then
  * takes one of two paths. Without auto close, it runs the button's delegate at once and the modal
  * stays. With auto close, it waits ANIMATION_TIME, destroys the modal and only then runs the
- * delegate. The isClosing flag allows one auto close per modal, shared by both buttons.
+ * delegate. useAutoClose picks the path for both buttons, and positiveButtonAutoClose and
+ * negativeButtonAutoClose override it for one button each. A modal that stays can be closed from
+ * code with RequestClose. The isClosing flag allows one such close per modal, shared by both
+ * buttons and RequestClose. Once it is set, a tap only plays its sound.
  */
 using System;
 
@@ -18,8 +21,19 @@
 	public bool   useAutoClose = true;		// ボタン打下で自動で閉じるか
 	public bool   useOverlay   = true;		// 背面の操作を止めるか
 	/// <summary>
-	/// With useAutoClose on, this runs only after the close wait and Destroy. Otherwise it runs at
-	/// once. A null delegate means the button only closes the modal or does nothing.
+	/// Overrides useAutoClose for the positive button alone; null follows useAutoClose. With false
+	/// the modal stays after a tap, for example while an input is checked, and the caller closes it
+	/// with ModalBase.RequestClose.
+	/// </summary>
+	public bool?  positiveButtonAutoClose;	// 決定ボタンで自動で閉じるか
+	/// <summary>
+	/// Overrides useAutoClose for the negative button alone; null follows useAutoClose.
+	/// </summary>
+	public bool?  negativeButtonAutoClose;	// キャンセルボタンで自動で閉じるか
+	/// <summary>
+	/// If the button auto closes, this runs only after the close wait and Destroy. Otherwise it
+	/// runs at once, unless the modal is already closing. A null delegate means the button only
+	/// closes the modal or does nothing.
 	/// </summary>
 	public Action positiveButtonDelegate;	// 決定ボタン打下イベント
 	public Action negativeButtonDelegate;	// キャンセルボタン打下イベント
@@ -42,6 +56,9 @@
 	protected bool useAutoClose = true;
 	protected bool useOverlay   = true;
 
+	// Null means that the button follows useAutoClose.
+	private bool?  positiveButtonAutoClose;
+	private bool?  negativeButtonAutoClose;
 	private Action positiveButtonDelegate;
 	private Action negativeButtonDelegate;
 	private bool   isClosing;
@@ -80,7 +97,8 @@
 	public void CloseTransition(Action completion)
 	{
 		// Destroy runs before the completion, so a button delegate runs with the modal already
-		// marked for destruction. Calling this method directly bypasses the isClosing guard.
+		// marked for destruction. Calling this method directly bypasses the isClosing guard;
+		// RequestClose is the guarded way to close.
 		CoroutineCommon.CallWaitForSeconds(Constants.ANIMATION_TIME, () => {
 			Destroy(gameObject);
 			if(completion != null)
@@ -91,6 +109,27 @@
 	}
 
 	//---------------------------------------------------------------
+	// RequestClose
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Closes the modal from code, for example after a button without auto close has accepted its
+	/// input. Returns false if a guarded close is already under way or done; the completion is
+	/// then never run.
+	/// </summary>
+	public bool RequestClose(Action completion = null)
+	{
+		// Without this check Destroy and a completion would run twice. The flag is never reset
+		// because the object is destroyed.
+		if(this.isClosing)
+		{
+			return false;
+		}
+		this.isClosing = true;
+		CloseTransition(completion);
+		return true;
+	}
+
+	//---------------------------------------------------------------
 	// OnClickPositiveButton
 	//---------------------------------------------------------------
 	public virtual void OnClickPositiveButton()
@@ -98,7 +137,7 @@
 		// The sound plays even when the click is then ignored because a close is already under
 		// way.
 		SoundManager.PlaySE(SeNum.UI_TAP);
-		OnClickButton(positiveButtonDelegate);
+		OnClickButton(positiveButtonDelegate, positiveButtonAutoClose ?? useAutoClose);
 	}
 
 	//---------------------------------------------------------------
@@ -107,22 +146,21 @@
 	public virtual void OnClickNegativeButton()
 	{
 		SoundManager.PlaySE(SeNum.UI_POPUP_CLOSE);
-		OnClickButton(negativeButtonDelegate);
-	}
-
-	private void OnClickButton(Action buttonDelegate)
-	{
-		if(this.useAutoClose)
-		{
-			// Stops a second tap, on either button, during the close wait; without this check
-			// Destroy and a delegate would run twice. The flag is never reset because the object
-			// is destroyed.
-			if(this.isClosing)
-			{
-				return;
-			}
-			this.isClosing = true;
-			CloseTransition(buttonDelegate);
+		OnClickButton(negativeButtonDelegate, negativeButtonAutoClose ?? useAutoClose);
+	}
+
+	private void OnClickButton(Action buttonDelegate, bool autoClose)
+	{
+		// Stops a second tap, on either button, during the close wait. This comes before the
+		// choice of path because a button without auto close must not run its delegate on a modal
+		// that the other button or RequestClose is already closing.
+		if(this.isClosing)
+		{
+			return;
+		}
+		if(autoClose)
+		{
+			RequestClose(buttonDelegate);
 		}
 		else if(buttonDelegate != null)
 		{
@@ -132,10 +170,12 @@
 
 	private void SetUp(string title, string body, ModalBaseOptions options)
 	{
-		this.useAutoClose           = options.useAutoClose;
-		this.useOverlay             = options.useOverlay;
-		this.positiveButtonDelegate = options.positiveButtonDelegate;
-		this.negativeButtonDelegate = options.negativeButtonDelegate;
+		this.useAutoClose            = options.useAutoClose;
+		this.useOverlay              = options.useOverlay;
+		this.positiveButtonAutoClose = options.positiveButtonAutoClose;
+		this.negativeButtonAutoClose = options.negativeButtonAutoClose;
+		this.positiveButtonDelegate  = options.positiveButtonDelegate;
+		this.negativeButtonDelegate  = options.negativeButtonDelegate;
 
 		if(this.titleText != null)
 		{
